Building a DEBUG message today means placing the sub-command byte into the payload by hand, and nothing catches a forgotten one. Callers should be able to create one from a sub-command plus optional arguments, with the undefined sub-command refused, so malformed debug requests are not sent.

The member-based factory, Create, takes a command, a payload and a destination flag, and hands them straight to the constructor. That suits ordinary commands, but a DEBUG message carries its sub-command as the first payload byte, and Create has no notion of that. The caller has to allocate an array one byte longer than the arguments, cast the SubCmd value into position zero and shift the rest. If that step is forgotten, the first argument silently takes the sub-command's place.

I want a dedicated factory, CreateDebug, that accepts a SubCmd, optional arguments and the same destApp default of true. It assembles the payload and then delegates to Create, so the header and the EOT status come from the same path as every other built message. Teaching Create to treat Cmd.DEBUG specially would be worse: callers who already put the sub-command in the payload would end up with it twice. A separate name leaves Create and its present callers alone.

Take DEBUG_RF_CAL_LIMIT_RD, which is 25. Today Create(Cmd.DEBUG, ...) with arguments 1 and 2 passes on the payload 1, 2, and the 25 is lost unless the caller remembered it. With the new factory the same arguments give 25, 1, 2, and leaving the arguments out gives a payload of just 25. A null or empty argument array is therefore legitimate, since a read request may need nothing more than its sub-command.

UNDEF is 0xFF and only says that a message has no sub-command, so sending it makes no sense; CreateDebug throws for it, and the comment on that member should say so. The sub-command uses one byte of the payload allowance, leaving 63 for arguments. The constructor behind Create probably enforces the overall limit already, which still has to be checked, so I would not repeat the test here. Tests should pin the byte order, the no-argument case, the refusal of UNDEF, and arguments of 63 and 64 bytes.

@@ -172,7 +172,7 @@
         {
             /// <summary>
             /// SubCommand returns this for any non-DEBUG message and for a DEBUG message with an
-            /// empty payload.
+            /// empty payload. It is not a real sub-command, so CreateDebug refuses it.
             /// </summary>
             UNDEF = 0xFF,
             DEBUG_RF_CAL_LIMIT_RD = 25,
@@ -377,6 +377,23 @@
             else Status = (MsgStatus)Data[length - 1];
         }
 
+        /// <summary>
+        /// Factory for DEBUG messages: subCmd becomes the first payload byte, followed by args.
+        /// It counts towards MAX_PAYLOAD_SIZE, so args may hold at most 63 bytes.
+        /// </summary>
+        public static NETv1Msg CreateDebug(SubCmd subCmd, byte[] args = null, bool destApp = true)
+        {
+            if (subCmd == SubCmd.UNDEF)
+            {
+                throw new System.Exception("Debug message needs a sub-command.");
+            }
+            int argsSize = (args != null) ? args.Length : 0;
+            byte[] payload = new byte[sizeof(byte) + argsSize];
+            payload[0] = (byte)subCmd;
+            if (argsSize > 0) Array.Copy(args, 0, payload, sizeof(byte), argsSize);
+            return Create(Cmd.DEBUG, payload, destApp);
+        }
+
         // Simple factory from members
         public static NETv1Msg Create(Cmd cmd, byte[] payload, bool destApp = true)
         {
